When the local item list comes up empty, the launcher checks the model files and tells the user if there is nothing usable. A folder holding only "Mdl" entries triggers the warning and one holding only ReadMe.txt triggers the notice, but a folder with both gets neither, so the user carries on unaware that no model exists. That mix should show the same notice as ReadMe.txt alone.

The check on the result of Config.GetModelFiles() works in two steps. The loop sets flag as soon as it meets a key that does not start with "Mdl", and the warning appears only when flag stays false. So the code already treats "Mdl" entries as not being models, since a dictionary full of them still produces the warning. The second branch handles ReadMe.txt, but it asks for files.Count == 1, which counts every entry, including the "Mdl" ones the loop has just dismissed. The two branches disagree about what counts.

With the keys "MdlA" and "ReadMe.txt" the gap shows. The loop reaches "ReadMe.txt", flag becomes true and the warning is skipped. Then files.Count is 2, so the notice is skipped as well, and the user sees nothing although neither entry is a model by the rules these same lines apply. Counting the "Mdl" keys gives mdlCount 1 and otherCount 1, and since ReadMe.txt is present the notice appears. With "ReadMe.txt" alone, the present lines show the notice, and the new ones do too, because mdlCount is 0 and otherCount is 1.

I want both branches to rest on one number: how many entries remain once the "Mdl" ones are set aside. Zero means the warning, exactly one that is ReadMe.txt means the notice, anything else means there is probably a real model and no dialog. An alternative is to compare each key with "ReadMe.txt" inside the loop and keep two booleans, but that would replace the dictionary's own key lookup with a plain string comparison. If the dictionary happens to be built with a case-insensitive comparer, a differently cased read-me would then be mistaken for a model. Keeping ContainsKey avoids that question entirely. I also prefer the notice over the warning for the mixed case, because the read-me is what separates the two dialogs today, and the "Mdl" entries should not change that choice.

The loop can no longer stop early, since it has to count every matching key. That costs a full pass over the keys, which is negligible for a list of model files that is only examined when itemList has no items. An empty dictionary still gives otherCount 0 and so still leads to the warning. A single unrelated file gives otherCount 1 without ReadMe.txt and stays silent, as does a read-me next to one such file, where otherCount is 2. The comment about flag has to change with it, since it describes the old early exit.

A test should pin the decision for these key sets: empty, only "Mdl" keys, only ReadMe.txt, ReadMe.txt with one and with several "Mdl" keys, and each of the last two with an ordinary file added. Only the sets that combine ReadMe.txt with nothing but "Mdl" keys should change outcome. The dialogs are modal and created inline, so a manual check with prepared folders is probably the practical route.

@@ -304,19 +304,20 @@
     {
       Dictionary<string, string> files = Config.GetModelFiles();
 
-      bool flag = false;
-      // flag becomes true as soon as any key does not start with "Mdl".
+      // Keys that start with "Mdl" never count as a usable model, so both checks below look only
+      // at what is left without them.
+      int mdlCount = 0;
       foreach (string s in files.Keys)
       {
-        if (!s.StartsWith("Mdl"))
+        if (s.StartsWith("Mdl"))
         {
-          flag = true;
-          break;
+          mdlCount++;
         }
       }
+      int otherCount = files.Count - mdlCount;
 
       // Reached when every key starts with "Mdl", which includes an empty dictionary.
-      if (!flag)
+      if (otherCount == 0)
       {
         var warning = new MessageDialog(
           String.Concat(new string[]
@@ -346,7 +347,8 @@
           ShellHelper.OpenDownloadPage(this);
         }
       }
-      else if ((files.Count == 1) && files.ContainsKey("ReadMe.txt"))
+      // Reached when the read-me is the only other file, with or without "Mdl" keys beside it.
+      else if ((otherCount == 1) && files.ContainsKey("ReadMe.txt"))
       {
         var notice = new MessageDialog(
           String.Concat(new string[]
